The widget places its target so that the target's pivot lands at the set distance beyond the widget's edge. The target's own size is ignored, so a centred target overlaps the label or sprite it should sit beside, and the distance has to be retuned whenever the target's width or height changes. Let a scene opt in to having the gap measured to the target's nearest edge, horizontally and vertically, for every target pivot. Code also needs a way to place the target again after only the target has resized. Existing scenes must keep their present layout.

The component promises to keep a target next to a label or sprite. The header says that ResetPos moves m_gObjTarget to m_fDistance beyond the widget's edge, and that this edge comes from the widget's pivot, width and height. All of that describes the widget. Nothing there mentions the size of the thing being placed, and that is where the gap lies.

The cause shows where each axis ends. SetPosX writes fCalculatePosX straight into the target's localPosition.x, and SetPosY does the same with fCalculatePosY for y. A localPosition is where the pivot sits, so m_fDistance is really the distance from the widget's edge to the target's pivot. That equals the visible gap only when the target's pivot happens to lie on the edge that faces the widget.

Take a widget whose right edge is at x 110, a distance of 5 and a target to the right. The calculated position is 115, and 115 is what the target receives today. If the target is 40 wide with a centred pivot, it spans 95 to 135 and covers the last 15 units of the widget. With the target's size counted, the offset is 20, the pivot goes to 135, and the target spans 115 to 155, which leaves the intended gap of 5.

The vertical case is the same. Suppose the widget's bottom edge is at y -30, the distance is 5 and the target goes below. The calculated position is -35. A centred target 20 high gets -35 now and reaches up to -25, which is inside the widget. The new offset is -10, so the pivot lands at -45 and the top edge of the target sits at -35.

One could compensate by raising m_fDistance by half the target's size. That works for a single fixed target and breaks as soon as the target shows a longer text or a different sprite. Distance is also already driven from code: UICompareValue sets m_fDistance to 23 or 1 depending on the sign of its result just before it calls SetLabel. Folding target sizes into such numbers would make them harder to understand, so I want the distance to remain a plain gap.

The new behaviour has to be opt-in. Distances in existing scenes were probably tuned by eye against pivot placement, and counting the target's size everywhere would shift those layouts. I add a public bool, m_bUseTargetSize, beside the other public settings. It defaults to false, and since Unity gives a field missing from saved data its default, older scenes stay on the present path. With the flag off the offset is 0, so the written position is the one calculated today.

Another route is to work the target's size into every branch that calculates the widget's edge. That would mix two independent questions, where the widget's edge is and which part of the target should touch the spot. I prefer to leave the edge calculation alone and add one offset per axis just before the position is written. Whatever pivot the widget has, the offset depends only on the target and the direction, so one addition covers all combinations.

The offset follows a simple rule. For a target on the left, its right edge faces the widget: a pivot on that right edge needs 0, a pivot on the left edge needs minus the full width, and a centred one minus half the width. For a target on the right the signs flip and the left edge is the free case. Vertically, a target above faces the widget with its bottom edge and a target below with its top edge, so height takes the place of width.

Pivot.Top and Pivot.Bottom are centred horizontally, and Pivot.Left and Pivot.Right are centred vertically. In each helper these fall to the default case together with Center and use half the size. I divide by 2f so that an odd width of 41 yields 20.5 rather than a truncated 20. I do not round the result, because losing half a unit silently would make the gap differ between odd and even sizes.

Both helpers decide the side from the name of m_eDirection: LEFT means left and anything else right, TOP means above and anything else below. This has to be the same decision that places the calculated position, because an offset with the wrong sign would push the target further into the widget. I therefore use the identical test and say so in a comment. For the diagonal directions each helper handles only its own axis, so the two offsets simply combine.

Not every target has a size to count. A target may be a plain GameObject that only groups children, and GetComponent<UIWidget>() on it then gives null. In that case the offset is 0 and placement goes by pivot, as it does with the flag off. I do not add up the bounds of child widgets, since that is a larger question and a parent's pivot says little about where its children sit. The sizes are also used unscaled, so a target with a localScale other than 1 would still be off; the field's comment says so.

Counting the target's size brings a second need. Placement happens when SetLabel or SetSprite runs on the widget, and if only the target's text changes, nothing recalculates the offset. A 40 wide target at 135 that grows to 60 should move to 145, yet it would stay where it was. I add a public RefreshTarget that places the target again without touching text or sprite, so a caller does not have to set the same string twice to trigger a move.

RefreshTarget reads the widget into a local variable and does not fill the cached label field. Filling that field too early would keep Awake from capturing the origin font, and a later SetLabel could then put back an empty one. Asking for a UIWidget also serves labels and sprites alike. ResetPos already returns false when there is no target, so RefreshTarget only has to check for the missing widget itself and can pass on the result, which tells the caller whether anything was placed.

A test should first pin that, with the flag off, the target lands at 115 in the first example whatever its pivot and width. With the flag on, it should check the left, centred and right pivots for a target 40 wide on the right, expecting 115, 135 and 155, and the mirrored values on the left. The same goes for height above and below, a diagonal direction that shifts both axes, and a target without a widget that stays on pivot placement. Finally, resizing the target and calling RefreshTarget should restore the gap.

@@ -3,7 +3,9 @@
  * changes. SetLabel and SetSprite find the widget lazily, update it, and call ResetPos. ResetPos
  * moves m_gObjTarget along X, Y or both, depending on m_eDirection, to m_fDistance beyond the
  * widget's edge. The edge is worked out from the widget's pivot, width and height, so the target
- * follows the widget as its size changes.
+ * follows the widget as its size changes. By default the target's pivot lands on that spot. With
+ * m_bUseTargetSize on, the target's edge that faces the widget lands there instead, and
+ * RefreshTarget places the target again after its own size has changed.
  */
 using UnityEngine;
 using Common;
@@ -27,6 +29,12 @@
 	public	eDirection	m_eDirection;
 	public	float		m_fDistance;
 
+	/// <summary>
+	/// Measures m_fDistance to the facing edge of the target's own widget instead of to its pivot.
+	/// The size is taken unscaled. A target without a widget is still placed by its pivot.
+	/// </summary>
+	public	bool		m_bUseTargetSize = false;
+
 	private UILabel		m_lblLabel;
 	private UISprite	m_sprSprite;
 
@@ -100,6 +108,22 @@
 			return;
 		
 		bool bIsReposition = ResetPos(m_sprSprite);
+	}
+
+	/// <summary>
+	/// Places the target again without touching the text or sprite. Call it after the target's own
+	/// size has changed while m_bUseTargetSize is on. Returns true if the target was placed.
+	/// </summary>
+	public bool RefreshTarget()
+	{
+		// Kept in a local: filling m_lblLabel before Awake would make Awake skip capturing
+		// m_cOriginFont.
+		UIWidget cBaseObj = GetComponent<UIWidget>();
+
+		if (null == cBaseObj)
+			return false;
+
+		return ResetPos(cBaseObj);
 	}
 
 	private bool ResetPos(UIWidget _baseObj)
@@ -136,6 +160,75 @@
 		return false;
 	}
 
+	/// <summary>
+	/// The target's widget, or null if its size is not to be counted or it has no widget.
+	/// </summary>
+	private UIWidget GetTargetWidget()
+	{
+		if (false == m_bUseTargetSize)
+			return null;
+
+		return m_gObjTarget.GetComponent<UIWidget>();
+	}
+
+	/// <summary>
+	/// Offset along X that puts the target's facing edge, not its pivot, on the calculated position.
+	/// </summary>
+	private float GetTargetOffsetX()
+	{
+		UIWidget cTarget = GetTargetWidget();
+		if (null == cTarget)
+			return 0f;
+
+		// Same test as in SetPosX, so that both agree on the side.
+		bool bIsLeft = m_eDirection.ToString().Contains("LEFT");
+		switch (cTarget.pivot)
+		{
+		case UIWidget.Pivot.TopLeft:
+		case UIWidget.Pivot.Left:
+		case UIWidget.Pivot.BottomLeft:
+			return bIsLeft ? -cTarget.width : 0f;
+
+		case UIWidget.Pivot.TopRight:
+		case UIWidget.Pivot.Right:
+		case UIWidget.Pivot.BottomRight:
+			return bIsLeft ? 0f : cTarget.width;
+
+		default:
+			// Example: a centered target 40 wide, placed to the right, moves 20 further right.
+			return bIsLeft ? -cTarget.width/2f : cTarget.width/2f;
+		}
+	}
+
+	/// <summary>
+	/// Offset along Y that puts the target's facing edge, not its pivot, on the calculated position.
+	/// </summary>
+	private float GetTargetOffsetY()
+	{
+		UIWidget cTarget = GetTargetWidget();
+		if (null == cTarget)
+			return 0f;
+
+		// Same test as in SetPosY, so that both agree on the side.
+		bool bIsTop = m_eDirection.ToString().Contains("TOP");
+		switch (cTarget.pivot)
+		{
+		case UIWidget.Pivot.TopLeft:
+		case UIWidget.Pivot.Top:
+		case UIWidget.Pivot.TopRight:
+			return bIsTop ? cTarget.height : 0f;
+
+		case UIWidget.Pivot.BottomLeft:
+		case UIWidget.Pivot.Bottom:
+		case UIWidget.Pivot.BottomRight:
+			return bIsTop ? 0f : -cTarget.height;
+
+		default:
+			// Example: a centered target 20 high, placed below, moves 10 further down.
+			return bIsTop ? cTarget.height/2f : -cTarget.height/2f;
+		}
+	}
+
 	private bool SetPosX(ref UIWidget _baseObj)
 	{
 		float fCalculatePosX = 0;
@@ -187,6 +280,8 @@
 			break;
 		}
 		// Top and Bottom pivots are centered horizontally, so they share the Center case above.
+
+		fCalculatePosX += GetTargetOffsetX();
 		m_gObjTarget.transform.localPosition = new Vector3(fCalculatePosX, m_gObjTarget.transform.localPosition.y, m_gObjTarget.transform.localPosition.z);
 		
 		return true;
@@ -240,6 +335,8 @@
 			}
 			break;
 		}
+
+		fCalculatePosY += GetTargetOffsetY();
 		m_gObjTarget.transform.localPosition = new Vector3(m_gObjTarget.transform.localPosition.x, fCalculatePosY, m_gObjTarget.transform.localPosition.z);
 		
 		return true;
